When an electric heater modulates to a leaving air set point that needs more heat than it can deliver, its operating capacity is silently held at full output. Nothing on the heater says the set point was out of reach, or by how much. Selection code should be able to read whether the heater ran out of capacity and how much is missing, with existing capacity results unchanged.

When the heater modulates, CapacityOperating first receives the result of CalculateModulatingCapacity for the set point and is then overwritten by the same value clamped between zero and CapacityOutput. The upper clamp is right, because the heater cannot give more than its output, but the overwrite throws away the only figure that shows what the set point really needed. Afterwards a heater that lands exactly on full output looks the same as one that is far too small. Electric heaters are built as candidates for preheat, main, outside air and drain positions, so knowing how far a candidate falls short is useful information.

I keep the demand in a local, clamp from that local, and record the part above CapacityOutput as CapacityShortfall. IsCapacityLimited sits on top of it for callers that only need a yes or no. Comparing CapacityOperating with CapacityOutput from outside would be simpler, but it cannot separate an exact match from an undersized heater and gives no amount. Comparing the leaving temperature with the set point would give a difference in degrees, but it would need a tolerance for rounding, whereas the capacity figure comes straight from the two numbers being clamped. It also stays in the heater's own capacity units, so it can be set beside the other capacity values directly.

Take an output of 10. With a demand of 14, the present lines leave CapacityOperating at 10 and the 14 is gone; the new lines still leave it at 10, and CapacityShortfall is 4 with IsCapacityLimited true. With a demand of 6, CapacityOperating is 6 both ways and the shortfall is 0. A set point below the entering air, say a demand of -3, still clamps to 0, and the shortfall is 0 too, since the heater lacks nothing there.

A run without a set point has no demand to compare, so the shortfall should be null instead of zero; zero would claim that a set point was met. I clear it at the start of each calculation, next to where CapacityOutput is set, so a heater switched from modulating to fixed capacity does not carry an old figure. IsCapacityLimited is false for null, because the comparison with a missing value is false. The setter is private so that only this calculation decides the value. The method runs for the component when on, so a heater that is turned off probably keeps the figure from its last run; the property's description says which calculation it refers to.

This relies on CalculateModulatingCapacity returning the unclamped demand. The clamp and its comment about negative heat suggest that it does, but that should be checked. Tests should pin the three demands above, a demand exactly equal to output giving 0 and not limited, and a modulating run followed by a fixed one ending in null. They should also confirm that CapacityOperating matches today's value in each case.

@@ -17,21 +17,38 @@
             : base(data, master, HeaterType.Electric, master.Application, location, temperatureEnteringMaximum_F, temperatureLeavingMaximum_F) {}
 
         /// <summary>
+        /// Capacity, in CapacityUnits, that the leaving set point needs beyond the heater's full
+        /// output, as of the last calculation with the heater on. Zero when the output covers the
+        /// set point, null when that calculation did not modulate to a set point.
+        /// </summary>
+        internal double? CapacityShortfall { get; private set; }
+
+        /// <summary>
+        /// True when the last modulating calculation was held at full output with the set point
+        /// still needing more heat.
+        /// </summary>
+        internal bool IsCapacityLimited => CapacityShortfall > 0;
+
+        /// <summary>
         /// CapacityOperating is recalculated and clamped only when modulating to a set point;
-        /// otherwise it keeps its existing value.
+        /// otherwise it keeps its existing value. CapacityShortfall is refreshed on every call.
         /// </summary>
         protected override void CalculatePerformanceComponentOn()
         {
             // Defaults
             CapacityOutput = CapacityInput;
+            CapacityShortfall = null;
 
             // Update temperature (if leaving temperature mode)
             if (ModulateToDesiredTemperature && TemperatureLeavingSetPoint_F is double setpoint)
             {
-                CapacityOperating = CalculateModulatingCapacity(setpoint);
+                double capacityRequired = CalculateModulatingCapacity(setpoint);
                 // Clamping holds the modulated capacity between zero and full output, so a set
                 // point below the entering air never produces negative heat.
-                CapacityOperating = Math.Clamp(CapacityOperating, 0, CapacityOutput);
+                CapacityOperating = Math.Clamp(capacityRequired, 0, CapacityOutput);
+                // Keep what the upper clamp cuts off, so an undersized heater can be told apart
+                // from one that just meets the set point.
+                CapacityShortfall = Math.Max(0, capacityRequired - CapacityOutput);
             }
 
             // Convert output capacity to Btu/hr and add to air enthalpy
